Leaderboard score reports and achievement unlocks or increments give no sign of how they turned out. Every platform result is thrown away, and if the user refuses or fails sign-in the request is dropped silently. A caller has no way to tell whether a score or achievement actually reached the service. That leaves it unable to retry, tell the player, or keep something for later. Callers should be able to pass an optional callback that reports success or failure exactly once, sign-in failure included. Existing calls must keep working unchanged.

The three reporting methods, AddScoreToLeaderboard, UnlockAchievement and IncrementAchievement, follow one pattern. Each checks Authenticated first. If the user is not signed in, it calls AuthenticateUser with a lambda that calls the same method again, and passes nothing as the failure callback. If the user is signed in, it calls the platform: Social.ReportScore, Social.ReportProgress, or PlayGamesPlatform.Instance.IncrementAchievement. Every one of those calls gets an empty lambda, (bool success) => { }, as its result handler. The platform knows whether the report worked, but the helper drops that answer.

This causes two gaps. The first is on the signed-in path, where the result of the report is lost. The second is on the signed-out path. DoGoogleLogin calls onFailure only when it is non-null, and these methods never pass one. So when sign-in fails or is refused, the score or achievement is gone, and the loader simply disappears. LevelManager calls UnlockAchievement and AddScoreToLeaderboard at the end of a level, and today it has no way to learn that neither report landed.

I want each of the three methods to take an optional UnityAction<bool> as its last parameter, named onComplete and defaulting to null. It gets true when the report succeeds. It gets false when the platform refuses the report or when sign-in fails before the report can be tried. It must run exactly once per call, never zero times and never twice, so a caller can rely on it as a completion signal.

I use UnityAction<bool> rather than System.Action<bool> because the file already uses UnityAction for its sign-in callbacks and already imports UnityEngine.Events. That keeps the style consistent and needs no new import. A small private static helper, NotifyResult, holds the null check and the call. Without it, the same "if (onComplete != null) onComplete(x)" pattern would appear in seven places.

For the signed-out path, the failure callback passed to AuthenticateUser becomes a lambda that calls NotifyResult(onComplete, false). The success callback keeps calling the method again, now passing onComplete along. The recursive call then reaches the signed-in branch and reports the platform's real answer. So the callback still fires only once, either from the failure lambda or from the retried report. DoGoogleLogin runs onFailure before it calls DisableLoader, so a caller's failure handler runs while the loader is still up. That matches how the success path already behaves.

There is one case where AuthenticateUser calls neither callback: DoGoogleLogin when Social.localUser is already authenticated. These methods only reach AuthenticateUser when Authenticated is false, and that property reads PlayGamesPlatform.Instance.localUser. After Activate, Social points at the same platform, so that case should not arise from here. I am not adding a guard for it, because nothing in the helper can meaningfully answer for a call that never happened.

AddScoreToLeaderboard and IncrementAchievement are simple. The platform callback's success value is passed straight to NotifyResult. UnlockAchievement takes more thought, because it makes one ReportProgress call per id and the caller gave a single callback. One option is to call onComplete once per id. That breaks the once-per-call promise and would make a caller count answers itself. A second option is to call onComplete after the loop ends. That is wrong whenever the platform answers asynchronously, which it generally does. The option I choose is a pending counter set to ids.Count before the loop, plus an allSucceeded flag that starts true. Each result clears the flag on failure and decrements the counter. When the counter reaches zero, the callback fires once with the combined result. The counter is set before any report is made, so this also works if the platform answers synchronously inside the loop.

An empty list needs its own branch. With zero ids no platform callback ever runs, so the counter would never reach zero and onComplete would never fire. Today an empty list simply reports nothing. The new code still reports nothing, but it calls NotifyResult(onComplete, true) straight away and returns, since nothing asked for failed. A null list still throws a NullReferenceException as it does today, just at ids.Count instead of at the foreach. I am not changing that, because it is the caller's mistake either way.

Here is the example with two ids, where the first report succeeds and the second fails. Today both ReportProgress calls go out, both answers are ignored, and the caller learns nothing. With the change, pending starts at 2. The first answer (true) brings it to 1 and leaves allSucceeded true. The second answer (false) clears allSucceeded and brings pending to 0. onComplete then runs once with false.

Here is a second example: AddScoreToLeaderboard(120, onComplete) while signed out, and the user cancels sign-in. Today DoGoogleLogin gets a null onFailure, logs "Google Play Login failed", hides the loader, and the score vanishes. With the change, the failure lambda calls onComplete(false) just before the loader is hidden. If the user signs in instead, the method runs again with the same onComplete, calls ReportScore, and onComplete gets whatever the platform answers.

Existing callers keep their behaviour. LevelManager calls UnlockAchievement(list) and AddScoreToLeaderboard(score). The tests call UnlockAchievement with a list and IncrementAchievement with an id and a step count. All of these still compile against the new signatures because onComplete is optional. With a null onComplete, NotifyResult does nothing, so the sign-in flow, the loader, and the platform calls happen just as before. None of the three methods is passed as a method group to AuthenticateUser; only LeaderBoard and Achievements are. So the extra parameter cannot break a UnityAction conversion. LeaderBoard and Achievements only open UI and have no result to report, so they stay as they are.

The header comment says each method retries itself after sign-in, which stays true. I will add a sentence about the optional result callback and its false-on-failed-sign-in behaviour. The inline comment in UnlockAchievement says results are ignored and an empty list reports nothing. That becomes false, so I will rewrite it to describe the combined result and the immediate true for an empty list.

Tests should pin down several things. onComplete fires exactly once for each method on the signed-in path, carrying the platform's answer. A refused sign-in yields false without any platform report being made; the existing refused-increment case in the service tests is the natural place to add a callback. UnlockAchievement with two ids, one of them failing, yields one false after both answers. An empty list yields true immediately. Calls without a callback behave as they do today.

@@ -4,6 +4,8 @@
  * saves a flag and the user id to PlayerPrefsX, and hides the loader. Each leaderboard, score and
  * achievement method checks Authenticated first. If the user is not signed in, it authenticates
  * and passes itself as the success callback, so the request runs again after sign-in.
+ * Score and achievement reports take an optional result callback. It runs exactly once per call,
+ * with the platform's answer, or with false when sign-in fails before the report can be made.
  * RequestForLogin asks through a confirm popup and clears AskForLogin whichever way the user
  * answers.
  */
@@ -120,13 +122,17 @@
     }
     #endregion
 
-    public static void AddScoreToLeaderboard(int score) {
+    public static void AddScoreToLeaderboard(int score, UnityAction<bool> onComplete = null) {
         if (!Authenticated)
             AuthenticateUser(() => {
-                AddScoreToLeaderboard(score);
+                AddScoreToLeaderboard(score, onComplete);
+            }, () => {
+                NotifyResult(onComplete, false);
             });
         else
-            Social.ReportScore(score, leaderboardId, (bool success) => { });
+            Social.ReportScore(score, leaderboardId, (bool success) => {
+                NotifyResult(onComplete, success);
+            });
     }
 
     public static void LeaderBoard() {
@@ -145,25 +151,49 @@
             Social.ShowAchievementsUI();
     }
 
-    public static void UnlockAchievement(List<string> ids) {
+    public static void UnlockAchievement(List<string> ids, UnityAction<bool> onComplete = null) {
         if (!Authenticated)
             AuthenticateUser(() => {
-                UnlockAchievement(ids);
+                UnlockAchievement(ids, onComplete);
+            }, () => {
+                NotifyResult(onComplete, false);
             });
         else {
-            // Each id is reported at 100 percent progress, which unlocks it. Results are ignored,
-            // and an empty list reports nothing.
+            // Each id is reported at 100 percent progress, which unlocks it. onComplete runs once,
+            // after the last report has answered, with true only if every report succeeded.
+            // An empty list reports nothing and completes with true straight away.
+            if (ids.Count == 0) {
+                NotifyResult(onComplete, true);
+                return;
+            }
+            int pending = ids.Count;
+            bool allSucceeded = true;
             foreach (string id in ids)
-                Social.ReportProgress(id, 100.0f, (bool success) => { });
+                Social.ReportProgress(id, 100.0f, (bool success) => {
+                    if (!success)
+                        allSucceeded = false;
+                    pending--;
+                    if (pending == 0)
+                        NotifyResult(onComplete, allSucceeded);
+                });
         }
     }
 
-    public static void IncrementAchievement(string id, int stepsToIncrease) {
+    public static void IncrementAchievement(string id, int stepsToIncrease, UnityAction<bool> onComplete = null) {
         if (!Authenticated)
             AuthenticateUser(() => {
-                IncrementAchievement(id, stepsToIncrease);
+                IncrementAchievement(id, stepsToIncrease, onComplete);
+            }, () => {
+                NotifyResult(onComplete, false);
             });
         else
-            PlayGamesPlatform.Instance.IncrementAchievement(id, stepsToIncrease, (bool success) => { });
+            PlayGamesPlatform.Instance.IncrementAchievement(id, stepsToIncrease, (bool success) => {
+                NotifyResult(onComplete, success);
+            });
+    }
+
+    private static void NotifyResult(UnityAction<bool> onComplete, bool success) {
+        if (onComplete != null)
+            onComplete(success);
     }
 }
